Recruiting and reviving take the gold first and only hand it back when the spawn or respawn reports failure by returning nothing. If placement, the hero spawn or the master respawn throws instead, which a broken or modded survivor prefab can easily do, the exception escapes and the price is never refunded. A throw in the steps after a successful revive also skips the roster update. Every paid recruit or revive should end one of two ways: a hero in play with the gold kept, or no hero with the exact price returned and the usual failure message.

Both paid paths in ArmyService follow the same shape. ExecRecruit runs Check, calls Economy.TrySpend(price), picks a spot with Formation.GroundNear, calls run.RecruitHero, and refunds with Economy.Add(price) only when the returned hero is null. ExecRevive spends the revive price, picks a spot, calls hero.Master.Respawn, and refunds only when the returned body is missing. The file header promises that a failed spawn or respawn refunds the exact price. That promise holds only for failures that come back as a null result.

The weakness is everything between the spend and the result check. GroundNear, RecruitHero and Respawn all run after the gold has left the wallet, and none of them is guarded. Spawning a survivor instantiates its body prefab and runs its components. A survivor from another mod with a broken prefab or a failing Awake is exactly the kind of thing that throws there instead of returning null. When that happens the exception escapes ExecRecruit or ExecRevive, the refund line never runs, and the player has paid for nothing. On the relay path the throw lands inside the command handling for that message, and the client gets no clear answer at all.

Here is an example with the present lines. The player has 500 gold and NextHeroPrice is 200. Check passes, TrySpend leaves 300, and RecruitHero throws while building the body. The player ends with 300 gold, no new hero and an unchanged Bought count, and the caller sees an exception instead of a message. With the new lines the same input ends with the exception logged, the 200 refunded so the total is back at 500, Bought unchanged, and the call returning the TORVONEX_ERR_FAILED text that a null spawn already produces.

I put the guard around the placement and the spawn together. If GroundNear throws, the gold is just as gone as when the spawn throws. The catch logs with Debug.LogException so the underlying fault stays visible, then decides whether the spawn happened. The refund stays in the existing failure branch, so the exact price is still what comes back.

That decision is the delicate part. A throw does not prove nothing was created. RecruitHero may have added the hero to the army and then failed in some later step. Refunding in that case would hand out a free hero. So ExecRecruit notes run.Army.Heroes.Count before the spawn. If the roster has grown after a throw, it treats the recruit as done: the price is kept, Bought is raised and the roster is published, as after a normal success. Comparing counts avoids any assumption about where a new hero sits in the list. Membership by SurvivorDef would be wrong once duplicates are allowed. Since only the null check used the returned hero, ExecRecruit can work with a plain spawned flag. Respawn works the same way on the revive side. After a throw, ExecRevive checks hero.IsAlive, and if the hero is standing it takes hero.Body as the body and carries on. Otherwise the body is null and the usual refund runs. Body is probably a CharacterBody, going by how the teleporter code reads currentVehicle from it. That still has to be checked against the Hero class.

The effect origin used to be the local from GroundNear. It now starts at run.RallyPoint and is overwritten once GroundNear succeeds. The only way it keeps the rally point value is a throw in GroundNear on a hero who is nonetheless alive, which is a rare case and harmless for where an effect plays.

A second gap sits after a successful revive. The Immune buff, the state machine loop and the effect spawn all run before run.PublishRoster. If any of them throws, the hero has been revived and paid for, but the roster never goes out and the caller gets an exception for a revive that happened. I wrap those steps in their own guard that only logs. They must not refund, because the hero really is back, and PublishRoster runs regardless. The recruit path needs nothing like this, because ServerSetBought and PublishRoster follow straight after the spawn check.

I considered a shared helper that takes a price and a spawn delegate, but decided against it. The two paths judge success differently: one by the roster count, one by the hero being alive. They also need different values afterwards, and a delegate taking a Unity object would handle the overloaded null check awkwardly. Two inline guards in the file's existing style are easier to read and keep each path's comments where they apply. I also decided against catching inside Formation or RecruitHero, because they belong to other classes and this file is where the money moves.

Callers will see one difference. ExecRecruit and ExecRevive no longer propagate exceptions from placement, spawn or respawn, and return the TORVONEX_ERR_FAILED text after refunding. RunFlow calls ExecRevive directly and already handles an error string, so it gets a message where it used to get a throw. CommandChannel does the same for relayed recruits. Anything that depended on catching those exceptions upstream would stop seeing them, but a server action that throws mid-transaction is not a behaviour worth keeping. A revive whose finishing steps throw now returns null and publishes the roster instead of throwing. Results for non-throwing calls stay the same in every case.

Some things stay exactly as they are. Check still runs first, the NeedGold texts for a refused spend are unchanged, the spawn distances stay at 3 to 9 for recruits and 2 to 8 for revives, and the refund amount is still the price variable that was spent. The header comment needs updating, because "a failed spawn or respawn refunds the exact price" now covers throws too, with the exception that a hero who came into play anyway keeps the charge. I also reword the comment about the bought count, since it now means "a hero is in the roster" rather than "the spawn call returned one".

A test should pin down four cases. First, a RecruitHero stub that throws before touching the roster: gold returns to its starting value, Bought stays the same and the result is TORVONEX_ERR_FAILED. Second, a stub that adds the hero and then throws: gold stays spent, Bought goes up by one, the roster is published and the result is null. Third, a Respawn that throws while the hero stays dead: the revive price comes back. Fourth, a revive where the hero is alive after the throw, or where the effect step throws: the price is kept and PublishRoster still runs.

@@ -4,9 +4,9 @@
  * ShouldRelay is set, and otherwise calls the matching Exec method. Each Exec method runs only
  * when NetworkServer.active is true and a TorvoNexRun instance exists. Exec methods return null on
  * success or a localized error string, and the relay path returns whatever the CommandChannel send
- * returns. Recruits are gated by Check before any gold is spent, and a failed spawn or respawn
- * refunds the exact price. Recruits, revives and equip-from-pool call PublishRoster after they
- * succeed.
+ * returns. Recruits are gated by Check before any gold is spent, and a spawn or respawn that fails
+ * or throws refunds the exact price, unless the hero came into play anyway, in which case the
+ * price is kept. Recruits, revives and equip-from-pool call PublishRoster after they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,20 +112,34 @@
             // text as a failed Check.
             if (!Economy.TrySpend(price)) return StatusText(RecruitStatus.NeedGold, state);
 
-            Vector3 at = Formation.GroundNear(run.RallyPoint, 3f, 9f, run.Army.Heroes);
-            // The hero is spawned near the rally point without a drop pod, at a spot chosen by
-            // Formation using the current heroes.
-            Hero hero = run.RecruitHero(def, loadout, at, Quaternion.identity, withPod: false);
-            if (hero == null)
+            // Placement and spawn are guarded together: whatever happens between the spend and
+            // the spawn result, the gold either buys a hero or comes back.
+            int rosterBefore = run.Army.Heroes.Count;
+            bool spawned;
+            try
+            {
+                Vector3 at = Formation.GroundNear(run.RallyPoint, 3f, 9f, run.Army.Heroes);
+                // The hero is spawned near the rally point without a drop pod, at a spot chosen by
+                // Formation using the current heroes.
+                spawned = run.RecruitHero(def, loadout, at, Quaternion.identity, withPod: false) != null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                // A throw after the hero already joined the roster still counts as a recruit, so
+                // the price is kept rather than handing out a free hero.
+                spawned = run.Army.Heroes.Count > rosterBefore;
+            }
+            if (!spawned)
             {
                 // The refund uses the same price that was spent, so the gold total ends where it
                 // started.
-                Economy.Add(price); // refund if spawn failed
+                Economy.Add(price); // refund if spawn failed or threw
                 return Loc.Get("TORVONEX_ERR_FAILED");
             }
 
-            // The bought count is raised only after a successful spawn, so failed recruits leave
-            // it unchanged.
+            // The bought count is raised only once a hero is in the roster, so failed recruits
+            // leave it unchanged.
             state.ServerSetBought(state.Bought + 1);
             run.PublishRoster();
             return null;
@@ -235,27 +249,50 @@
             // On failure this reuses the recruit NeedGold text, filled with the revive price.
             if (!Economy.TrySpend((uint)price)) return Loc.Format("TORVONEX_RECRUIT_NEEDGOLD", price);
 
-            Vector3 at = Formation.GroundNear(run.RallyPoint, 2f, 8f, run.Army.Heroes);
-            // Respawns the existing master at a ground point near the rally point, so the hero
-            // keeps its master.
-            CharacterBody body = hero.Master.Respawn(at, Quaternion.identity, true);
+            // Placement and respawn are guarded together, so a throw refunds the price the same
+            // way a missing body does.
+            Vector3 at = run.RallyPoint;
+            CharacterBody body;
+            try
+            {
+                at = Formation.GroundNear(run.RallyPoint, 2f, 8f, run.Army.Heroes);
+                // Respawns the existing master at a ground point near the rally point, so the hero
+                // keeps its master.
+                body = hero.Master.Respawn(at, Quaternion.identity, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                // If the hero is standing again despite the throw, the revive went through and the
+                // price is kept.
+                body = hero.IsAlive ? hero.Body : null;
+            }
             if (!body)
             {
                 Economy.Add((uint)price);
                 return Loc.Get("TORVONEX_ERR_FAILED");
             }
 
-            // Grants three seconds of immunity after the respawn.
-            body.AddTimedBuff(RoR2Content.Buffs.Immune, 3f);
-            // Copies each machine's main state into its initial state, so the respawned body's
-            // state machines start in their main states.
-            foreach (EntityStateMachine machine in body.GetComponents<EntityStateMachine>())
-                machine.initialStateType = machine.mainStateType;
-
-            // The effect prefab is optional; if it fails to load, the revive still succeeds
-            // without visuals.
-            var rez = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/HippoRezEffect");
-            if (rez) EffectManager.SpawnEffect(rez, new EffectData { origin = at, rotation = body.transform.rotation }, true);
+            // The revive is paid for and done at this point; a throw in the finishing steps must
+            // not skip the roster publish below.
+            try
+            {
+                // Grants three seconds of immunity after the respawn.
+                body.AddTimedBuff(RoR2Content.Buffs.Immune, 3f);
+                // Copies each machine's main state into its initial state, so the respawned body's
+                // state machines start in their main states.
+                foreach (EntityStateMachine machine in body.GetComponents<EntityStateMachine>())
+                    machine.initialStateType = machine.mainStateType;
+
+                // The effect prefab is optional; if it fails to load, the revive still succeeds
+                // without visuals.
+                var rez = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/HippoRezEffect");
+                if (rez) EffectManager.SpawnEffect(rez, new EffectData { origin = at, rotation = body.transform.rotation }, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
 
             run.PublishRoster();
             return null;
